The MultiSelect search of program commits never returns commits in the Deleted state, while the list endpoint returns them when `includeDeleted` is true. Someone using a multi-select therefore cannot find or pick a deleted program at all. Let MultiSelect accept the same optional `includeDeleted` query parameter, off by default. When it is on, deleted commits appear in the page and in the total count, and every returned name carries its state's display name, as the list endpoint already does. Requests that leave it out, and all list endpoint results, must stay as they are.

The list query and the multi-select query answer nearly the same question but disagree on which states a caller may ask for. The list query allows Modified, Modifying and InitialDraft, and adds Deleted when `includeDeleted` is true. `GetMultiSelect` takes a text filter, a limit and an offset, and its state condition is fixed to the first three. No value a caller can send there brings back a deleted commit.

That is a real gap for a selection control. A screen that filters by several programs may well need to reach programs that are deleted by now, and the single-select side already treats this as a legitimate request. The need is the same in both controls, so I want the same word to mean the same thing in both places. I name the parameter `includeDeleted` and give it the same sense: it adds one state and takes none away.

The parameter goes last in the signature, after `offset`, with a default of false. Web API binds query string values by name, so the position does not matter to HTTP clients. It would matter to C# code that calls the method with positional arguments, and putting it last keeps such a call compiling with the same meaning. A request that omits it gets the three states it gets now.

The simplest approach would be to paste the list's conditional clause into the multi-select query. I do not like that, because the set of selectable states would then be spelled out twice with the same option, and the two copies could drift apart. Instead I put the rule in one private method, `HasSelectableState`, which returns an expression, and both queries pass its result to `Where`. The rule then has one home, and the query chains stay readable.

It has to be an expression and not a plain boolean method. Entity Framework translates the tree it is handed into SQL, and it cannot translate a call to an arbitrary C# method inside a lambda. Returning `Expression<Func<ProgramCommit, bool>>` means the call runs before the query is built, and the provider only sees state comparisons and a captured boolean. The present list query already captures `includeDeleted` in its lambda, so this is nothing new for the provider. I write the last term as `includeDeleted && e.State == CommitState.Deleted`, which has the same truth table as the conditional that yields false when the flag is off.

Returning deleted rows is only half of the feature. The list endpoint appends `CommitStateNomenclatureHelper.GetStateName(e.State)` to each entity name, so its user can read the state from the label. The multi-select returns names as stored. If deleted commits came back from it without any mark in the name, a deleted program and a live one with the same name would look identical in the control, unless the client reads the state separately.

I therefore append the state name in the multi-select too, but only when `includeDeleted` is true. Doing it always would alter the names that existing multi-select requests receive, and those must not move. When the flag is on, I label every row and not just the deleted ones, because that is what the list does. The same commit then reads the same in both controls when deleted ones are asked for.

The appending code exists twice already, once in each branch of the list's conditional, and the multi-select would make a third copy. I move it into `AppendStateNames`, which takes a loaded list and changes the names in place. The list branches then reduce to two `ToList` calls followed by one call to the helper. This also removes a small trap: the present `Select` is deferred and its lambda mutates the entities, so the names only change when the final `ToList` enumerates it. A plain `foreach` does the same work where the reader expects it.

The list results must not shift through this. The limited branch keeps its `Skip`, `Take` and `AsNoTracking`, and the unlimited branch keeps its plain `ToList`, so each loads what it loads now in the same order by entity name. Each commit in the loaded list is visited once, in order, just as the `Select` visits it today. The value passed to `Ok` is still a `List<ProgramCommit>`.

Take three commits that pass the text and lot conditions: LotId 7 in state Modified, LotId 9 in state Deleted, and LotId 12 in state InitialDraft. Today a multi-select request with limit 10 and offset 0 returns 12 and then 7, with a total of 2, and adding `includeDeleted=true` to the URL makes no difference because nothing binds it. With the new parameter true, the same request returns 12, 9 and 7 with a total of 3, and each name ends with the display name of its state. With the parameter absent or false it still returns 12 and 7, a total of 2 and bare names.

Paging follows from where the condition sits. The state filter is part of `query`, and both the page and the total come from that same query. With limit 2 and the flag on, the example gives 12 and 9 on the first page and 7 on the second, with a total of 3 each time. Had I filtered or merged deleted rows after loading, the page size and the count would disagree, so the condition has to stay in the database query.

One thing deserves a check with real data. The page is ordered by `LotId` alone, and if a lot can hold both a deleted commit and another selectable one, those two rows tie and their relative order across pages is up to the database. That possibility belongs to the present ordering, and I do not want to alter the order that existing requests get as part of this feature. If ties turn out to be common among deleted commits, a secondary sort key is a separate decision.

Changing names in place is safe for the multi-select because its page is loaded with `AsNoTracking`, so the context does not hold the altered entities as pending changes. The helper does assume that each commit has its own `Entity` instance. Two commits sharing one instance would have both suffixes appended to the same name, which is equally true of the list code today. I keep that behaviour as it is and do not slip a change to list results into this work.

Tests should pin the default first: a multi-select request without the parameter returns no deleted commit, counts none and leaves names untouched. With the parameter true, a deleted commit must appear, the total must include it even when it falls outside the page, and every name must end with its state's display name. For the list, I would cover the limited and unlimited branches with the flag on and off, checking that the suffix appears exactly once per commit with its own entity. These tests should run against a real provider, since an in-memory query would not show whether the shared expression translates to SQL.

@@ -3,8 +3,9 @@
  * nomenclature-select, and a paged search with a total count for multi-select. Every action
  * records an ActionWorkflow entry before it queries. Filters start from PredicateBuilder.True and
  * are And-ed together. Public users can be limited to the lot ids that LotUserService authorizes.
- * Only commits in the Modified, Modifying or InitialDraft states are returned, plus Deleted when
- * the list endpoint asks for it.
+ * The list and the paged search return only commits in the Modified, Modifying or InitialDraft
+ * states, plus Deleted when the request sets includeDeleted. The list always appends the state's
+ * display name to the entity name; the paged search does so only when includeDeleted is set.
  */
 using AbInfrastructure.EntityData.Linq;
 using AbInfrastructure.EntityData.Models;
@@ -15,9 +16,12 @@
 using LanriZa.Infrastructure.Permissions;
 using LanriZa.Portal.Models;
 using LanriZa.ProgramModule.Models;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 
 namespace LanriZa.ProgramModule
@@ -122,11 +126,7 @@
                 .Include(e => e.ProgramBasicPart.Entity)
                 .Include(e => e.Lot)
                 .Where(predicate)
-                .Where(e =>
-                    e.State == CommitState.Modified ||
-                    e.State == CommitState.Modifying ||
-                    e.State == CommitState.InitialDraft ||
-                    (includeDeleted == true ? e.State == CommitState.Deleted : false))
+                .Where(HasSelectableState(includeDeleted))
                 .OrderBy(e => e.ProgramBasicPart.Entity.Name);
 
             // With a limit, offset defaults to 0 and one page is returned. Without a limit, the
@@ -135,30 +135,20 @@
                 ? query.Skip(offset.HasValue ? offset.Value : 0).Take(limit.Value)
                     .AsNoTracking()
                     .ToList()
-                    .Select(e =>
-                    {
-                        // Runs in memory after ToList, so the helper is not translated to SQL. The
-                        // returned name is the entity name followed by the state's display name.
-                        e.ProgramBasicPart.Entity.Name = e.ProgramBasicPart.Entity.Name + CommitStateNomenclatureHelper.GetStateName(e.State);
-                        return e;
-                    })
-                : query.ToList()
-                   .Select(e =>
-                   {
-                       e.ProgramBasicPart.Entity.Name = e.ProgramBasicPart.Entity.Name + CommitStateNomenclatureHelper.GetStateName(e.State);
-                       return e;
-                   });
-
-            // The Select is deferred, so this ToList is what actually appends the state names
-            // before the result is serialized.
-            return Ok(data.ToList());
+                : query.ToList();
+
+            // The list shows the state of every commit, whether or not deleted ones are included.
+            AppendStateNames(data);
+
+            return Ok(data);
         }
 
         [Route("MultiSelect")]
         public IHttpActionResult GetMultiSelect(
             string textFilter = null,
             int limit = 10,
-            int offset = 0)
+            int offset = 0,
+            bool includeDeleted = false)
         {
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
 
@@ -195,7 +185,7 @@
                 .Include(e => e.ProgramBasicPart.Entity)
                 .Include(e => e.Lot)
                 .Where(predicate)
-                .Where(e => e.State == CommitState.Modified || e.State == CommitState.Modifying || e.State == CommitState.InitialDraft);
+                .Where(HasSelectableState(includeDeleted));
 
             // With the defaults (limit 10, offset 0), the first ten matches by descending LotId
             // are returned.
@@ -203,6 +193,14 @@
                 .OrderByDescending(e => e.LotId)
                 .Skip(offset).Take(limit).AsNoTracking().ToList();
 
+            // By default the names are returned as stored. Once deleted commits are included, the
+            // state is appended to every name, as in the list endpoint, so that they can be told
+            // apart from the others.
+            if (includeDeleted)
+            {
+                AppendStateNames(result);
+            }
+
             // TotalCount comes from a separate Count over the unpaged query, so it counts all
             // matches rather than just this page.
             var data = new SearchResultDto<ProgramCommit>
@@ -213,5 +211,29 @@
 
             return Ok(data);
         }
+
+        // The states that selection lists offer. It returns an expression, not a bool, so that
+        // Entity Framework can translate the condition to SQL. includeDeleted only adds the
+        // Deleted state to the other three.
+        private static Expression<Func<ProgramCommit, bool>> HasSelectableState(bool includeDeleted)
+        {
+            return e =>
+                e.State == CommitState.Modified ||
+                e.State == CommitState.Modifying ||
+                e.State == CommitState.InitialDraft ||
+                (includeDeleted && e.State == CommitState.Deleted);
+        }
+
+        // Changes each entity name in place to the name followed by the state's display name. It
+        // takes loaded commits because GetStateName cannot be translated to SQL. Call it only once
+        // per result, since every call appends the state again.
+        private static void AppendStateNames(List<ProgramCommit> commits)
+        {
+            foreach (var commit in commits)
+            {
+                var entity = commit.ProgramBasicPart.Entity;
+                entity.Name = entity.Name + CommitStateNomenclatureHelper.GetStateName(commit.State);
+            }
+        }
     }
 }
